The emergency control function accepts any number as its operation, including ones that have no named meaning, and renders it into the parameter byte regardless. An out-of-range number loses its upper bits on the way and can come out as a different, perfectly valid emergency command. For a feature that starts and stops alarms that is too risky. Assigning an operation that is not one of the named ones should fail at once with an argument-out-of-range error and leave the previous choice in place. The named operations must keep their numbers and render exactly the same bytes as today.

The Function property is a plain pass-through. Its setter stores whatever EmergencyFunction it is given and raises the change notification, and the comment there admits that nothing checks for a named member. RenderParameters then shifts that value left by five, combines it with FunID and casts the result to a byte. The comment above that line also concedes that a value above 7 spills past the byte and is cut off. So both halves of the weakness are already written down in the code, and nothing acts on them.

The cause is that a C# enum with a byte underneath can hold any of 256 values, while the top of the parameter byte has room for three bits and only four codes have names. A cast from a number is enough to get a meaningless value in. The XML side is probably not the source, because XmlSerializer reads enum attributes by member name, so the realistic route is code that converts a number to the enum.

Concrete values show why this matters. I take an ID of 5, as the existing comment does. EnterCall is 2, so 2 shifted by five is 0x40 and the byte is 0x45, which is right. Now take (EmergencyFunction)9. Shifted by five it is 0x120, combined with 5 it is 0x125, and the cast keeps 0x25. That is exactly the byte for EnterAlarm. A bogus value therefore turns silently into a request to enter alarm mode. The value 0 is milder: it gives 0x05, an ID with no operation at all. Under the new lines both 9 and 0 are refused at assignment with ArgumentOutOfRangeException, and EnterCall still gives 0x45.

I put the check in the setter and not in RenderParameters. By the time the bytes are written, the place that supplied the wrong value is long gone, and a failure there would say little about who caused it. The setter is also the only way in that the property offers, and the field starts out as EnterAlarm, which is valid, so a check on assignment should be enough for rendering to rely on. Throwing before the field is touched means a rejected value leaves the previous choice intact and raises no change notification.

Masking the value to three bits, or falling back to EnterAlarm, would be quieter but worse. Masking 9 gives 1, which is the very confusion I want to remove, and a fallback would start an alarm nobody asked for. Checking only the upper limit is not enough either: 0, 5, 6 and 7 all fit in three bits and still name nothing. So the test asks for two things, that Enum.IsDefined knows the value and that the code fits in the bits left above the ID.

The second half of that test looks redundant today, since the highest named code is 4. I keep it for the next person who extends the enum. If someone adds a member numbered 8, Enum.IsDefined would accept it and the shift would overflow again. Deriving the limit from the number of ID bits, as byte.MaxValue shifted right by five, gives 7 and keeps the limit and the shift tied to one constant, so the literal 5 no longer stands alone in the packing line.

The enum itself has a related soft spot. Only EnterAlarm carries an explicit number, and the other three follow by position, although those numbers end up directly in the rendered byte. Inserting or reordering a member would renumber its neighbours without any warning. I write out 2, 3 and 4 next to their members, which are the values they already have, and say in the enum's comment that they are part of the rendered output. The member names stay too, so XML that stores them by name should read as before.

The visible difference for callers is the exception. Anyone who assigns one of the four named members sees the same behaviour, including a notification when the same value is set again, because I do not touch that. Code that assigns an unnamed number now gets an error where it used to get a wrong byte. If the property is bound to an editor that offers the named members, the check probably never fires there. The check needs the System namespace for Enum and the exception type, so that import comes along.

A test should pin the rendered operation bits of all four members, namely 0x20, 0x40, 0x60 and 0x80 above the ID, since that guards the numbering as well as the shift. It should also assign 0, 5, 7, 8, 9 and 255, expect ArgumentOutOfRangeException each time, and confirm that Function still returns the earlier value and that no change notification is raised. The value 9 deserves its own case because it is the one that passes for EnterAlarm.

@@ -2,6 +2,7 @@
 {
    using Attributes;
    using Backbone;
+   using System;
    using System.IO;
    using System.Windows;
    using System.Xml.Serialization;
@@ -22,6 +23,16 @@
       private EmergencyFunction m_function = EmergencyFunction.EnterAlarm;
 
       /// <summary>
+      /// Number of low bits of the parameter byte that hold the function ID
+      /// </summary>
+      private const int FunIdBits = 5;
+
+      /// <summary>
+      /// Largest operation code that fits in the bits left above the function ID
+      /// </summary>
+      private const int MaxOperationCode = byte.MaxValue >> FunIdBits;
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public SwiftElFuncEmergencyControl() : base(SwiftFunID.EmergencyControl)
@@ -31,14 +42,22 @@
       /// <summary>
       /// Name property
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not one of the named emergency functions
+      /// </exception>
       [XmlAttribute("Control")]
       public EmergencyFunction Function
       {
          get { return m_function; }
          set
          {
-            // Any enum value is stored as given, with no check that it is one of the named
-            // members.
+            // An unnamed value could be rendered as a different, valid command, so it is
+            // refused here and the previous choice is kept.
+            if (!IsRenderable(value))
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown emergency function.");
+            }
+
             m_function = value;
             OnPropertyChanged(nameof(Function));
          }
@@ -50,15 +69,27 @@
       /// <param name="stream">The stream in which the rendering of the parameters</param>
       public override void RenderParameters(Stream stream)
       {
-         // The function ID fills the low five bits and Function the top three, so values 1..4 fit;
-         // EnterCall (2) with an ID of 5 packs as 5 | 0x40 = 0x45. A value above 7 would spill
-         // past the byte and be cut off by the cast.
-         stream.WriteByte((byte)((int)FunID | ((byte)Function << 5)));
+         // The function ID fills the low five bits and Function the top three;
+         // EnterCall (2) with an ID of 5 packs as 5 | 0x40 = 0x45. The Function setter lets in
+         // only codes up to MaxOperationCode, so the shifted code stays within the byte.
+         stream.WriteByte((byte)((int)FunID | ((byte)Function << FunIdBits)));
+      }
+
+      /// <summary>
+      /// Checks that the function is a named one and that its code fits in the parameter byte
+      /// </summary>
+      /// <param name="function">The function to check</param>
+      /// <returns>True if the function can be rendered without loss</returns>
+      private static bool IsRenderable(EmergencyFunction function)
+      {
+         return Enum.IsDefined(typeof(EmergencyFunction), function)
+            && (byte)function <= MaxOperationCode;
       }
 
 
       /// <summary>
-      /// Type of alarm
+      /// Type of alarm. The numbers are written to the parameter byte as operation codes,
+      /// so existing ones must not change and new ones must not exceed MaxOperationCode
       /// </summary>
       public enum EmergencyFunction : byte
       {
@@ -70,16 +101,17 @@
          /// <summary>
          /// Enter in Emergency Call mode
          /// </summary>
-         EnterCall,
+         EnterCall = 2,
 
          /// <summary>
          /// Exit from Emergency mode
          /// </summary>
-         ExitEmergency,
+         ExitEmergency = 3,
+
          /// <summary>
          /// Enable Emergency Remote monitor
          /// </summary>
-         EnableEmergencyRemoteMonitor,
+         EnableEmergencyRemoteMonitor = 4,
       }
    }
 }
